The player script repeats the same small chores in several places, which makes it harder to read and easy to break. Moving the dog along one axis copies the position, changes one coordinate and writes it back in three methods. The three run-state flags are set together in two places that must stay in step. Bone pickup and the crash rule are mixed in one trigger handler. The special charge is capped with an if instead of a plain minimum. Tidy this so each rule lives in one place, with no change to gameplay.

The Player class does a handful of distinct jobs, and several of them are written out more than once. I want to fold those repetitions into single places, without changing what a running game sees: the same positions, distance, charge, crash decisions and revive behaviour.

The clearest repetition is moving the transform. updateMove reads transform.position into v, adds runSpeed times Time.deltaTime to v.z, writes v back, then works out distance from v.z minus startZ. updateSteer does the same read, add and write-back on v.x. resetPlayer does it again, setting v.x to startX. Each copy keeps the height and changes one coordinate. I will give the class one private method that takes an x and a z, keeps the current y, writes the position and returns the new vector. updateMove can then take distance from the returned vector just as it takes it from v today.

I could have used a method that moves by a delta instead of placing at an absolute x and z. resetPlayer rules that out. It sets x to exactly startX, and writing that as a delta of startX minus the current x could land a hair off startX in float arithmetic. An absolute placement covers all three callers exactly. The two per-frame callers pass the current coordinate plus their step, which is the same float addition the += does now. For example, at z = 120.0, runSpeed 60 and a frame of 0.02 seconds, both forms give z = 121.2, and distance stays (int)(121.2 − startZ).

updateSteer also mixes two jobs: it counts touches into a direction, then it moves. I will move the counting into its own method that returns the direction, and keep the doc comment about held touches on that method, because that is where the rule now lives. The phase test, which skips a touch that is Ended or Canceled, becomes a small predicate for a held touch. The left-half/right-half choice becomes one conditional add of −1 or +1. Adding −1 is the same as subtracting 1, so the sum does not change. With two touches on the left half and one on the right, the old loop gives −1 − 1 + 1 = −1 and the new one gives −1 + −1 + 1 = −1. A touch in the Ended phase is skipped by both. updateSteer then reads the direction and, only when it is non-zero, places the dog at the shifted x with the same z.

updateCharge caps the charge with an if after the addition. Mathf.Min of 1 and the sum says the same thing in one expression. With charge at 0.999, a 0.1 s frame, a charge rate of 0.9 and chargeFactor 5, the step is 0.1 × 0.9 / 5 = 0.018. The sum is 1.017, and both forms store 1. With charge at 0.98, a 0.02 s frame and a rate of 0.5, the step is 0.002, and both store 0.982. The outer check that charge is below 1 stays as it is, so a full bar still leaves the fill alone and the drain tween on the special button runs undisturbed. setSpecial still resets charge to zero without touching the UI. I am deliberately not routing that reset through a shared setter that pushes the fill, because that would change the UI at the end of the drain.

The run-state flags are the part most likely to drift. startLevel sets running and alive to true and reviveDue to false. crash sets running and alive to false and reviveDue to true. These are one state switch written twice, and reviveDue is always the opposite of the other two at these moments. I will give the class a private method that takes the new running state and sets all three, and call it with true in startLevel and false in crash.

In crash the flags are set after the sound and before stopObstacles, levelFail, showGameOverRates and levelFailed, and that order stays. It matters most for levelFailed, which returns early unless reviveDue is set, so reviveDue must already be true when crash calls it. UiManager probably still calls levelFailed later, after a dismissed rating and from a four-second delayed call. Those later calls still find reviveDue cleared by the first one and do nothing, so the revive is still offered once per crash.

OnTriggerEnter holds two unrelated rules. One collects a bone: it disables the collider so the bone counts once, adds coinMultiplier coins, plays the pickUp sound and tells the PickUp it was collected. The other decides whether an obstacle ends the run. I will move the bone handling into its own method that returns early when there is no PickUp or the collider is already disabled. I keep the comment about PickUp.refresh re-enabling the collider, and the one about a bone being worth one times the multiplier.

The crash condition, neither invincible nor jumping over a jumpable obstacle, goes into a small predicate. It reads as: invincibility passes through everything, and a jump clears only what is jumpable. The handler keeps its guard on running, calls the bone method first and then the obstacle check, so a collider that is both a pickup and an obstacle is handled in the same order as before.

Working through the crash cases with the new predicate matches the old expression. Invincible is false, jumping is true and the obstacle is not jumpable: the old test is true && !(true && false), which is true, and the new predicate passes the invincible check and returns !(false), also true, so the run ends. Jumping over a jumpable obstacle gives false in both. Any obstacle while invincible gives false in both.

Nothing public changes. startLevel, setSpecial, levelFailed, resetPlayer, resurect, setInvincible, doFlash, addNpc and refresh keep their names and signatures. The public fields running, alive, distance and the static splashed are still written at the same moments. The game manager calls startLevel, the game-over and social code read distance, the UI reads splashed and calls levelFailed, and the tests check running and splashed, so all of them see what they see today. The new helpers are private. They use only Unity types the file already uses plus Mathf, which comes from UnityEngine like the rest, so no import is needed.

Edge cases I am watching. The only touches that must be skipped are those whose phase is Ended or Canceled, and the held-touch predicate is the exact negation of that pair. Touches that are Began, Moved or Stationary still count. A direction of exactly zero still skips the turning-speed lookup and the placement, as it does now. resetPlayer still calls clearPath and clears splashed after repositioning, in the same order. flash, setModelShown, the NPC loop and refresh are untouched, because they have no duplication to remove.

A test should pin down that the behaviour is unchanged. After startLevel, running and alive should be true and a later levelFailed should not reach GameManager. After an obstacle hit, running should be false, splashed should follow the obstacle's isWater flag, and a second levelFailed should do nothing. A jumpable obstacle met mid-jump should not end the run, while a non-jumpable one should. Entering the same bone collider twice should add coinMultiplier coins only once. Finally, resetPlayer after some sideways drift should put x back at exactly the starting x while leaving z where the run reached.

@@ -81,35 +81,46 @@
 	}
 
 	void updateMove () {
+		Vector3 v = placeAt (transform.position.x, transform.position.z + runSpeed * Time.deltaTime);
+		distance = (int)(v.z - startZ);
+	}
+
+	/// <summary>
+	/// Moves to the given x and z, keeping the height, and returns the new position.
+	/// </summary>
+	Vector3 placeAt (float x, float z) {
 		Vector3 v = transform.position;
-		v.z += runSpeed * Time.deltaTime;
+		v.x = x;
+		v.z = z;
 		transform.position = v;
-		distance = (int)(v.z - startZ);
+		return v;
+	}
+
+	void updateSteer () {
+		float dir = getSteerDirection ();
+		if (dir != 0f) {
+			float turnSpeed = PlayerData._instance.getCurrentCharacterTurningSpeed ();
+			placeAt (transform.position.x + dir * turnSpeed * steerFactor * Time.deltaTime, transform.position.z);
+		}
 	}
 
 	/// <summary>
 	/// Each held touch steers towards its half of the screen; one on each half cancel out.
 	/// </summary>
-	void updateSteer () {
+	float getSteerDirection () {
 		float dir = 0f;
 		Touch[] touches = Input.touches;
 		for (int i = 0; i < touches.Length; i++) {
 			Touch touch = touches [i];
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				continue;
+			if (isHeld (touch)) {
+				dir += touch.position.x < Screen.width * 0.5f ? -1f : 1f;
 			}
-			if (touch.position.x < Screen.width * 0.5f) {
-				dir -= 1f;
-			} else {
-				dir += 1f;
-			}
-		}
-		if (dir != 0f) {
-			float turnSpeed = PlayerData._instance.getCurrentCharacterTurningSpeed ();
-			Vector3 v = transform.position;
-			v.x += dir * turnSpeed * steerFactor * Time.deltaTime;
-			transform.position = v;
-		}
+		}
+		return dir;
+	}
+
+	bool isHeld (Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 	}
 
 	/// <summary>
@@ -118,10 +129,7 @@
 	/// </summary>
 	void updateCharge () {
 		if (charge < 1f) {
-			charge += Time.deltaTime * PlayerData._instance.getCurrentChargeTime () / chargeFactor;
-			if (charge > 1f) {
-				charge = 1f;
-			}
+			charge = Mathf.Min (1f, charge + Time.deltaTime * PlayerData._instance.getCurrentChargeTime () / chargeFactor);
 			uiManager.setSpecialChargeFill (charge);
 		}
 	}
@@ -146,9 +154,7 @@
 	}
 
 	public void startLevel () {
-		running = true;
-		alive = true;
-		reviveDue = false;
+		setRunState (true);
 		PlayerData._instance.shownGameOver = false;
 		uiManager.showControls ();
 		LevelManager._instance.startObstacles ();
@@ -176,27 +182,49 @@
 		if (!running) {
 			return;
 		}
+		collect (other);
+		Obstacle obstacle = other.GetComponent<Obstacle> ();
+		if (obstacle != null && canCrashInto (obstacle)) {
+			crash (obstacle);
+		}
+	}
+
+	void collect (Collider other) {
 		PickUp pickUp = other.GetComponent<PickUp> ();
-		if (pickUp != null && other.enabled) {
-			// Disabled so a bone counts once; PickUp.refresh sets it again.
-			other.enabled = false;
-			// A bone is worth one, times the run's multiplier.
-			PlayerData._instance.addCoins (PlayerData._instance.coinMultiplier);
-			SoundManager._instance.playSound ("pickUp");
-			pickUp.collected ();
-		}
-		Obstacle obstacle = other.GetComponent<Obstacle> ();
-		if (obstacle != null && !invincible && !(jumping && obstacle.jumpable)) {
-			crash (obstacle);
-		}
+		if (pickUp == null || !other.enabled) {
+			return;
+		}
+		// Disabled so a bone counts once; PickUp.refresh sets it again.
+		other.enabled = false;
+		// A bone is worth one, times the run's multiplier.
+		PlayerData._instance.addCoins (PlayerData._instance.coinMultiplier);
+		SoundManager._instance.playSound ("pickUp");
+		pickUp.collected ();
+	}
+
+	/// <summary>
+	/// Invincibility passes through everything; a jump clears only what is jumpable.
+	/// </summary>
+	bool canCrashInto (Obstacle obstacle) {
+		if (invincible) {
+			return false;
+		}
+		return !(jumping && obstacle.jumpable);
+	}
+
+	/// <summary>
+	/// Starting a run clears any pending revive offer; ending one owes the offer once.
+	/// </summary>
+	void setRunState (bool status) {
+		running = status;
+		alive = status;
+		reviveDue = !status;
 	}
 
 	void crash (Obstacle obstacle) {
 		splashed = obstacle.isWater;
 		SoundManager._instance.playSound (splashed ? "splash" : obstacle.soundOnCollider);
-		running = false;
-		alive = false;
-		reviveDue = true;
+		setRunState (false);
 		LevelManager._instance.stopObstacles ();
 		uiManager.levelFail ();
 		uiManager.showGameOverRates ();
@@ -216,9 +244,7 @@
 	}
 
 	public void resetPlayer () {
-		Vector3 v = transform.position;
-		v.x = startX;
-		transform.position = v;
+		placeAt (startX, transform.position.z);
 		LevelManager._instance.clearPath ();
 		splashed = false;
 	}
